The multiline text entry claims in its header to carry the same hint, text, styled size, color, font and focus callbacks as the single-line entry, but every one of those members is written out again inside this class. Only the input type really belongs to the multiline widget. Any text entry that wants the same surface has to copy the whole block, and the copies can drift in defaults or theming behaviour. The shared text-entry surface should be written once in this file, with the multiline entry keeping only what is its own. Existing pages, themes and views must behave exactly as they do now.

Today the class derives straight from AWidget and declares everything itself. That covers the Hint and Text wrappers over plain bindable values, and the TextSize, TextColor and Font wrappers over styled values with defaults of 16 and black. It also covers the RequestFocus, ClearFocus and SelectAll callbacks, the empty InnerWidgets, the disabled theme propagation, and the InputType property with its InputTypeValue defaulting to Normal. The header comment says outright that most of this mirrors the single-line entry. Only InputType is specific to a multiline entry. The rest is the generic shape of "a text entry" hard-wired into one concrete class.

The cause is simply that there is nowhere else for those members to live. With no common base, the defaults and the "no children, no theme propagation" decision exist per widget. Another entry widget that wants them has to copy the declarations and keep them in step by hand. That is the duplication the header describes.

I will turn the top of the file into an abstract base, ATextEntryWidget, deriving from AWidget. It keeps Hint, Text, TextSize, TextColor, Font, their value fields with the same defaults, the three focus callbacks, InnerWidgets and PropogateTheme. The InputType property and InputTypeValue field leave the base. A new TextMultilineInputWidget, declared below it and deriving from it, holds the input type and the ToString override. Most of the existing lines stay where they are, so the shared code reads as before, just under a different class heading. I keep the header comment true and point it at the base. I also give the base a short summary of what it gathers.

I considered the other shape the code suggests: keep TextMultilineInputWidget as the class at the top and pull the common members into a separate base written from scratch further down. That moves far more lines for the same result and hides the history of each member. Making the base generic over the input type was never needed either, because the input type is not shared at all.

Compatibility is the main concern. Every public member keeps its name and type and is still reachable through TextMultilineInputWidget, now by inheritance. An EmailPage-style initializer such as new TextMultilineInputWidget { Hint = "Message", VerticalAlignment = Stretch } still compiles. It gives Hint "Message", TextSize 16, TextColor black and InputType Normal, exactly as before. Reading Message through _message.Text is unchanged. The Droid view's cast to TextMultilineInputWidget still works because the concrete type keeps its name. The base is abstract, so nobody can create a bare text entry by accident.

ToString stays on the concrete class with the same text. For a widget whose Text is "hi", the current code yields "TextMultilineInputWidget(hi): " followed by AWidget's own ToString. With the new classes, base.ToString() resolves through ATextEntryWidget, which does not override it, so it reaches AWidget and the output is identical. A null Text still prints as nothing inside the parentheses. One subtle point is field initialisation order. The derived InputTypeValue is now initialised before the base fields rather than after them. The bindable values are independent of each other, so this should not matter.

The one place I would still check is the theme. BraleniaTheme adds a Style<TextMultilineInputWidget>, which probably applies styled values either through lambdas over the public fields or through reflection. Lambdas are unaffected. Reflection over public instance fields also returns inherited public fields, so it should still find TextSizeValue, TextColorValue and FontValue. It would break only if it asked for declared-only members, and that still has to be checked. PropogateTheme stays false on the base, so a theme still reaches only the widget itself.

A test should build a TextMultilineInputWidget with no arguments and assert the defaults: 16 for TextSize, black for TextColor, Normal for InputType and null for Font. It should check that InnerWidgets is empty and that ToString with Text "hi" starts with "TextMultilineInputWidget(hi): ". A theme test that styles TextMultilineInputWidget and confirms the text size and color actually change would pin down that styling still reaches the inherited fields.

@@ -1,12 +1,17 @@
 /*
  * A multiline text entry with the same hint, text, styled size, color, font and focus callbacks as
  * the single-line entry, and an input type. It has no accept or cancel callbacks.
+ *
+ * The members a text entry shares live in ATextEntryWidget, so they are written once.
  */
 using System.Collections.Generic;
 
 namespace Widgets.Core
 {
-    public class TextMultilineInputWidget : AWidget
+    /// <summary>
+    /// The hint, text, styled size, color, font and focus callbacks common to text entries.
+    /// </summary>
+    public abstract class ATextEntryWidget : AWidget
     {
         public string Hint
         {
@@ -38,12 +43,6 @@
             set => FontValue.Value = value;
         }
 
-        public TextInputWidget.InputTypes InputType
-        {
-            get => InputTypeValue.Value;
-            set => InputTypeValue.Value = value;
-        }
-
         public readonly BindableValue<string> HintValue = new BindableValue<string>();
         public readonly BindableValue<string> TextValue = new BindableValue<string>();
         /// <summary>
@@ -52,7 +51,6 @@
         public readonly StyledBindableValue<float> TextSizeValue = new StyledBindableValue<float>(16);
         public readonly StyledBindableValue<RgbaColor> TextColorValue = new StyledBindableValue<RgbaColor>(RgbaColors.Black);
         public readonly StyledBindableValue<IFont> FontValue = new StyledBindableValue<IFont>();
-        public readonly BindableValue<TextInputWidget.InputTypes> InputTypeValue = new BindableValue<TextInputWidget.InputTypes>(TextInputWidget.InputTypes.Normal);
 
         public readonly BindableCallback RequestFocus = new BindableCallback();
         public readonly BindableCallback ClearFocus = new BindableCallback();
@@ -63,6 +61,17 @@
         /// </summary>
         public override IEnumerable<AWidget> InnerWidgets => new AWidget[0];
         protected override bool PropogateTheme => false;
+    }
+
+    public class TextMultilineInputWidget : ATextEntryWidget
+    {
+        public TextInputWidget.InputTypes InputType
+        {
+            get => InputTypeValue.Value;
+            set => InputTypeValue.Value = value;
+        }
+
+        public readonly BindableValue<TextInputWidget.InputTypes> InputTypeValue = new BindableValue<TextInputWidget.InputTypes>(TextInputWidget.InputTypes.Normal);
 
         /// <summary>
         /// Shows the current text inline; a null text prints as nothing.
